Everyone who subscribes to `AlertEvent` or `ConditionEvent` receives every payload, so a handler that cares about only a few of them has to begin with its own test and is still called for the rest. Let a subscriber state at subscription time which payloads it wants, for both events, and call its action for those only. The weak or strong hold on the subscriber must mean the same as it does today. Unsubscribing by action or by token must end such a subscription too, and an action should end all its selective subscriptions at once. Existing subscriptions must keep working unchanged.

Today `AlertEvent.Subscribe` and `ConditionEvent.Subscribe` take an action and a flag and pass both straight to `Register`. Neither offers a way to say which payloads matter. The only place left for that decision is the handler itself, and I know the schedule service does exactly this: its condition handling begins by testing whether `args.Type` is `Add`, `Change` or `Delete`.

That is more than a matter of taste for condition events, because they carry quite different requests. The run button publishes a `RunAll` payload with a null record, while the condition service publishes `Add`, `Cancel` and `Run` with a real one. A handler that forgets its opening test can meet a null record it never expected. Stating the selection next to the subscription makes it visible and lets the handler assume it holds.

I want an overload of `Subscribe` on both events that takes a `Predicate` over the payload between the action and the flag. A list of `ConditionEventType` values would be shorter for conditions, but it would do nothing for alerts, and it could not select by record. A predicate covers both events with one mechanism. The existing overload stays as it is, and a call such as `Subscribe(OnConditionEvent, false)` still binds to it, because a bool does not convert to a predicate.

The file only ever calls `Register` with an action and a bool, so I do the filtering in a wrapping handler that calls the predicate and then, if it returns true, the action. Registering that wrapper is simple, but its lifetime is not. The comment on the condition subscription warns that a subscriber that is not otherwise referenced can be collected and silently stop receiving events. A fresh wrapper is referenced by nobody, so with the flag false it could disappear at the next collection even though the real subscriber is still alive.

Forcing the flag to true for filtered subscriptions would cure that and break something else: the wrapper refers to the action, so the aggregator would keep the subscriber alive until someone unsubscribes. Instead I tie the wrapper to the action's target with a `ConditionalWeakTable`. Its value lives as long as its key, and a value that refers back to its key does not keep the key alive. The wrapper therefore lasts while the subscriber does and can go with it, and the flag is passed on untouched.

A static method has no target, so `action.Target` is null and cannot serve as a key. For that case I use one static placeholder object as the key. Such a wrapper then stays until it is unsubscribed, which is right, since there is no subscriber instance whose collection could end it.

Unsubscribing by action needs work as well. At present `Unsubscribe(subscriber)` hands the action to `Unregister`, but a filtered subscription is registered under its wrapper, so that call would find nothing and the handler would keep firing. The table therefore remembers the original action beside each wrapper. Delegate equality compares target and method, so a newly created delegate for the same method still matches the one passed at subscription.

If an action has several filtered subscriptions, `Unsubscribe` with that action removes all of them and then makes the same `Unregister(subscriber)` call as now, which takes care of an unfiltered one. For an action that was only ever subscribed with a filter, this last call is a miss. That is probably harmless, as it is the same as unsubscribing something twice, but it is worth checking against the aggregator. For actions without a filter, the table yields no handlers and the outcome is the same as before.

A token needs no translation, since the overload returns the very token `Register` gave for the wrapper, and `Unregister(token)` ends the subscription. Without further care, though, the table would keep the wrapper for the rest of the subscriber's life, and a long-lived object that subscribes and unsubscribes repeatedly would pile them up. So I also drop the entry that holds that token. This walks the whole table, which is acceptable because unsubscribing is rare and the number of subscribers is probably small.

As an example, take a handler interested only in `Run`, and a publisher that sends `Cancel` and then `Run` for one record. Under the present lines the handler is called twice and has to discard the first call itself. With the filter `args => args.Type == ConditionEventType.Run` it is called once, with the `Run` payload. A following `RunAll` payload with its null record gives a third call today and none with the filter.

Subscribing and unsubscribing may happen on different threads, so access to the stored lists is under a lock. `Register` and `Unregister` are called outside it, so the aggregator never runs while the lock is held. The wrapper is still used by the code that stores it after registration, so it cannot be collected in between. An exception thrown by a predicate surfaces from the wrapper, just as one thrown by a handler does.

Tests should pin down that only matching payloads reach the action, for both events, and that a filtered subscription still fires after a forced collection while its subscriber is referenced. They should also show that an unreferenced subscriber can be collected when the flag is false. For unsubscribing, I would check the action route with a newly created delegate, an action with both a filtered and an unfiltered subscription, and the token route. A static handler deserves a case of its own, because it takes the placeholder key.

@@ -2,6 +2,8 @@
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Intelligence.Configuration.Models;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ArcGIS.Desktop.Intelligence.Configuration.Events
 {
@@ -42,16 +44,29 @@
         public static SubscriptionToken Subscribe(Action<AlertEventArgs> action, bool keepSubscriberReferenceAlive = false) => FrameworkApplication.EventAggregator.GetEvent<AlertEvent>().Register(action, keepSubscriberReferenceAlive);
 
         /// <summary>
+        /// Subscribe to AlertEvent, but only for the payloads that the filter accepts.
+        /// </summary>
+        public static SubscriptionToken Subscribe(Action<AlertEventArgs> action, Predicate<AlertEventArgs> filter, bool keepSubscriberReferenceAlive = false) => FilteredHandlers<AlertEventArgs>.Add(action, filter, handler => Subscribe(handler, keepSubscriberReferenceAlive));
+
+        /// <summary>
         /// Unsubscribe to AlertEvent
         /// </summary>
         /// <param name="subscriber">Action to Unsubscribe</param>
-        public static void Unsubscribe(Action<AlertEventArgs> subscriber) => FrameworkApplication.EventAggregator.GetEvent<AlertEvent>().Unregister(subscriber);
+        public static void Unsubscribe(Action<AlertEventArgs> subscriber)
+        {
+            FilteredHandlers<AlertEventArgs>.Remove(subscriber).ForEach(handler => FrameworkApplication.EventAggregator.GetEvent<AlertEvent>().Unregister(handler));
+            FrameworkApplication.EventAggregator.GetEvent<AlertEvent>().Unregister(subscriber);
+        }
 
         /// <summary>
         /// Unsubscribe to AlertEvent
         /// </summary>
         /// <param name="token">Token to unsubscribe</param>
-        public static void Unsubscribe(SubscriptionToken token) => FrameworkApplication.EventAggregator.GetEvent<AlertEvent>().Unregister(token);
+        public static void Unsubscribe(SubscriptionToken token)
+        {
+            FilteredHandlers<AlertEventArgs>.Remove(token);
+            FrameworkApplication.EventAggregator.GetEvent<AlertEvent>().Unregister(token);
+        }
 
         /// <summary>
         /// Publish Alert event
@@ -88,16 +103,29 @@
         public static SubscriptionToken Subscribe(Action<ConditionEventArgs> action, bool keepSubscriberReferenceAlive = false) => FrameworkApplication.EventAggregator.GetEvent<ConditionEvent>().Register(action, keepSubscriberReferenceAlive);
 
         /// <summary>
+        /// Subscribe to event, but only for the payloads that the filter accepts.
+        /// </summary>
+        public static SubscriptionToken Subscribe(Action<ConditionEventArgs> action, Predicate<ConditionEventArgs> filter, bool keepSubscriberReferenceAlive = false) => FilteredHandlers<ConditionEventArgs>.Add(action, filter, handler => Subscribe(handler, keepSubscriberReferenceAlive));
+
+        /// <summary>
         /// Unsubscribe to event.
         /// </summary>
         /// <param name="subscriber">Action to Unsubscribe</param>
-        public static void Unsubscribe(Action<ConditionEventArgs> subscriber) => FrameworkApplication.EventAggregator.GetEvent<ConditionEvent>().Unregister(subscriber);
+        public static void Unsubscribe(Action<ConditionEventArgs> subscriber)
+        {
+            FilteredHandlers<ConditionEventArgs>.Remove(subscriber).ForEach(handler => FrameworkApplication.EventAggregator.GetEvent<ConditionEvent>().Unregister(handler));
+            FrameworkApplication.EventAggregator.GetEvent<ConditionEvent>().Unregister(subscriber);
+        }
 
         /// <summary>
         /// Unsubscribe to event.
         /// </summary>
         /// <param name="token">Token to unsubscribe</param>
-        public static void Unsubscribe(SubscriptionToken token) => FrameworkApplication.EventAggregator.GetEvent<ConditionEvent>().Unregister(token);
+        public static void Unsubscribe(SubscriptionToken token)
+        {
+            FilteredHandlers<ConditionEventArgs>.Remove(token);
+            FrameworkApplication.EventAggregator.GetEvent<ConditionEvent>().Unregister(token);
+        }
 
         /// <summary>
         /// Publish event
@@ -106,4 +134,47 @@
         internal static void Publish(ConditionEventArgs payload) => FrameworkApplication.EventAggregator.GetEvent<ConditionEvent>().Broadcast(payload);
     }
 
+    /// <summary>
+    /// Keeps the filtering handler of a subscription alive while its subscriber is alive. The event
+    /// aggregator may hold that handler only weakly, and the subscriber itself does not know it.
+    /// </summary>
+    internal static class FilteredHandlers<TArgs>
+    {
+        // Key for the handlers of static methods, which have no target.
+        private static readonly object _staticSubscriber = new object();
+        private static readonly ConditionalWeakTable<object, List<(Action<TArgs> Action, Action<TArgs> Handler, SubscriptionToken Token)>> _entries = new();
+
+        public static SubscriptionToken Add(Action<TArgs> action, Predicate<TArgs> filter, Func<Action<TArgs>, SubscriptionToken> register)
+        {
+            var subscriber = action.Target ?? _staticSubscriber;
+            Action<TArgs> handler = args => { if (filter(args)) action(args); };
+            var token = register(handler);
+            lock (_entries)
+                _entries.GetOrCreateValue(subscriber).Add((action, handler, token));
+            return token;
+        }
+
+        /// <summary>
+        /// Removes all entries of the action and returns the handlers that are still to be unregistered.
+        /// </summary>
+        public static List<Action<TArgs>> Remove(Action<TArgs> action)
+        {
+            lock (_entries)
+            {
+                if (!_entries.TryGetValue(action?.Target ?? _staticSubscriber, out var entries))
+                    return new List<Action<TArgs>>();
+                var removed = entries.FindAll(e => e.Action == action);
+                entries.RemoveAll(e => e.Action == action);
+                return removed.ConvertAll(e => e.Handler);
+            }
+        }
+
+        public static void Remove(SubscriptionToken token)
+        {
+            lock (_entries)
+                foreach (var pair in _entries)
+                    pair.Value.RemoveAll(e => Equals(e.Token, token));
+        }
+    }
+
 }
